Each of the four colour buttons in scene 5 has its own copy of the layer-growing code, and each copy repeats the same count-and-advance check for 4, 8 and 12. Any change to timing or to when a mold moves on has to be made four times and can drift. One path should serve every button, with the same colours, timings and mold hand-off as today.

GolButton first does work that depends on num alone: the arrow, the button, the BlueN effect and the sounds. It then has four blocks, `if (num == 1)` through `if (num == 4)`. They differ only in the colour prefix (yellow, blue, black or red). Each finds that prefix plus counter, runs the same DOScale to (1,1,1) over 1.5 seconds with a linear ease and a 0.2 second delay, and adds the same OnComplete lambda. That lambda increments nn and has three separate ifs for 4, 8 and 12. All three invoke MoldMoveForward after 0.35 seconds. That is about sixty lines for one colour lookup and one callback. The comment about checking in the tween callback sits only in the yellow copy, although it applies to all four.

I plan to put the four prefixes in a small static array indexed by num - 1, in the same order the summary gives (1 yellow, 2 blue, 3 black, 4 red). The lambda becomes one private method, LayerGrown, passed to OnComplete as a method group, which DOTween's TweenCallback accepts. I fold the three equality checks into one condition, `nn == 4 || nn == 8 || nn == 12`. I considered `nn % 4 == 0`, but it would also fire at 16 and beyond. The explicit values keep the behaviour exactly as it is, and they match the field's comment about 4, 8 and 12. The explanatory comment moves into LayerGrown, so it now covers every colour.

Out-of-range values need care. Today a num outside 1 to 4 skips all four blocks. The lines above them would probably already throw when "Arrow" + num is not found. Even so, I guard the lookup with `num >= 1 && num <= 4`, so the array can never be indexed out of bounds and such a num still starts no tween. The order of work in GolButton stays the same: the num-only lines run first, then the single tween. Callers through tk2dButton messages still call GolButton(int) under the same name and signature. MoldIn and MoldMoveForward are untouched. LayerGrown and the array are private, so nothing outside the class depends on them.

Two examples. Pressing button 3 on mold 2 (counter 2) currently takes the third block and scales "black2". With the change, layerColours[2] is "black", so it still scales "black2". If nn was 7, it becomes 8 when the tween finishes. The old code matches `nn == 8` and the new combined condition is true, so either way MoldMoveForward is invoked once after 0.35 seconds. Pressing button 1 on mold 1 with nn at 0 scales "yellow1", moves nn to 1 and invokes nothing, before and after.

A play-mode test could drive GolButton through all four nums for each counter. It should check that the right colour object reaches scale one, that nn ends at 4, 8 and 12, and that MoldMoveForward is invoked exactly once per mold. It should also check that a num of 0 or 5 starts no tween.

@@ -74,68 +74,24 @@
 		GameObject.Find ("Blue" +num).GetComponent<ParticleSystem>().Play ();
 		GameObject.Find ("bestsound").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("Hit5").GetComponent<ParticleSystem> ().Play ();
-		if (num == 1) {
-			GameObject.Find ("yellow" + counter).transform.DOScale (new Vector3 (1f,1f,1f),1.5f).SetEase (Ease.Linear).SetDelay (0.2f).OnComplete (() => {
-				nn++; 
-				// Checked in the tween callback, so the mold moves on only after its fourth layer
-				// finishes growing; on mold 2 the presses take nn from 5 to 8.
-				if (nn == 4) {
-					Invoke ("MoldMoveForward", 0.35f);
-				}
-				if (nn == 8) {
-					Invoke ("MoldMoveForward", 0.35f);
-				}
-				if (nn == 12) {
-					Invoke ("MoldMoveForward", 0.35f);
-				}
-			});
+		if (num >= 1 && num <= 4) {
+			GameObject.Find (layerColours [num - 1] + counter).transform.DOScale (new Vector3 (1f,1f,1f),1.5f).SetEase (Ease.Linear).SetDelay (0.2f).OnComplete (LayerGrown);
 		}
 		
-		if (num == 2) {
-			GameObject.Find ("blue" + counter).transform.DOScale (new Vector3 (1f,1f,1f),1.5f).SetEase (Ease.Linear).SetDelay (0.2f).OnComplete (() => {
-				nn++; 
-				if (nn == 4) {
-					Invoke ("MoldMoveForward", 0.35f);
-				}
-				if (nn == 8) {
-					Invoke ("MoldMoveForward", 0.35f);
-				}
-				if (nn == 12) {
-					Invoke ("MoldMoveForward", 0.35f);
-				}
-			});
+	}
+
+	/// <summary>
+	/// Layer name prefixes for GolButton, indexed by num - 1.
+	/// </summary>
+	private static readonly string[] layerColours = { "yellow", "blue", "black", "red" };
+
+	void LayerGrown(){
+		nn++;
+		// Checked in the tween callback, so the mold moves on only after its fourth layer
+		// finishes growing; on mold 2 the presses take nn from 5 to 8.
+		if (nn == 4 || nn == 8 || nn == 12) {
+			Invoke ("MoldMoveForward", 0.35f);
 		}
-
-		if (num == 3) {
-			GameObject.Find ("black" + counter).transform.DOScale (new Vector3 (1f,1f,1f),1.5f).SetEase (Ease.Linear).SetDelay (0.2f).OnComplete (() => {
-				nn++; 
-				if (nn == 4) {
-					Invoke ("MoldMoveForward", 0.35f);
-				}
-				if (nn == 8) {
-					Invoke ("MoldMoveForward", 0.35f);
-				}
-				if (nn == 12) {
-					Invoke ("MoldMoveForward", 0.35f);
-				}
-			});
-		}
-
-		if (num == 4) {
-			GameObject.Find ("red" + counter).transform.DOScale (new Vector3 (1f,1f,1f),1.5f).SetEase (Ease.Linear).SetDelay (0.2f).OnComplete (() => {
-				nn++; 
-				if (nn == 4) {
-					Invoke ("MoldMoveForward", 0.35f);
-				}
-				if (nn == 8) {
-					Invoke ("MoldMoveForward", 0.35f);
-				}
-				if (nn == 12) {
-					Invoke ("MoldMoveForward", 0.35f);
-				}
-			});
-		}
-		
 	}
 
 	public void MoldMoveForward(){
